When a POI's Start runs while the core is still waiting, it returns early and nothing in the component ever tries to load its saved record again. It then keeps the values set on the component. A later explore, completion, sub-objective or reset call can overwrite the stored record with those values. It can also grant explore collectibles and notifications a second time. Completion can even fail outright because the save link is missing. Each POI should load its record once the core stops waiting. Calls that arrive before then should take effect against the loaded state, in the order they arrived.

Start in A_WorldPOIProgress has a single gate: if the core is not READY and is READY_Waiting, it returns. Unity calls Start only once per component, and nothing else in the class calls the load path. A POI that wakes up during that window therefore never runs CompileProcessDone followed by TryLoadSavedMeData. DataLoaded stays false, ME_SAVE_DATA stays null, and EXPLORED, DONE, LV and VALUE keep whatever the scene gave them.

That would only be cosmetic if nothing wrote back, but four public entry points do. TrySetExplored, SetMainDone, SetDoneNextData and SetPOIToNotDone all change runtime fields and then call TrySaveMeData. That method searches the saved list by POI ID and world ID, and when it finds the record it copies the runtime values over it. It also rebuilds NEXT_DATA from the scene list. On a POI that never loaded, that copy erases real progress.

Take a watchtower whose saved record says EXPLORED true and DONE true, with component defaults of false, and whose Start ran while the core was waiting. Once the game is ready the player walks into its trigger. TrySetExplored sends quest progress, finds EXPLORED false, and sets it to true. TrySaveMeData then writes EXPLORED true but DONE false into the existing record, along with default sub-objective values. Because fromPlayer is true, Explore_Watchtowers is incremented again and the explore notification fires. The save has lost the completion, and a collectible has been counted twice. SetMainDone is worse: right after setting DONE it writes to ME_SAVE_DATA.underAttack, which is null in this state, so it throws before anything else happens.

The fix I want is for loading to be guaranteed rather than best-effort. When Start sees the waiting core, it should start a coroutine that checks once per frame until the core stops waiting, then runs the same load Start would have run. I am moving that body, the DataLoaded flag, CompileProcessDone and then TryLoadSavedMeData, into a RunInitialLoad method. The method returns immediately if DataLoaded is already set, so no path can run the load twice. The coroutine needs IEnumerator, so System.Collections joins the existing using.

I considered polling in Update instead, but that costs every POI a call each frame for the whole session, not only during the short waiting window. The coroutine ends as soon as the load has happened. I also considered dropping the waiting gate and loading at once, but the gate probably exists because the saved list is not populated yet while the core waits. Reading it early would give "no record" and create a duplicate. The gate stays exactly as it is: not ready and waiting means wait, and not ready but not waiting still loads immediately. I am factoring it into CoreIsWaiting so that Start, the coroutine and the early-call path all use the same test.

Deactivating the GameObject stops coroutines, and the wait must not be lost that way. OnEnable therefore restarts the wait when Start has already run and the data is still not loaded. A Started flag is needed because OnEnable also runs before Start on first activation, and there I want Start to make the decision. OnDisable stops the routine explicitly and clears its handle. This matters because disabling only the component fires OnDisable without stopping its coroutines, and a stale handle or a second routine would be confusing. A duplicate routine would be harmless anyway, since RunInitialLoad checks DataLoaded.

The second part concerns calls that arrive early. Each of the four public mutators first asks EnsureDataLoaded. If the data is already loaded, it returns true. If the core is no longer waiting but the load has not happened yet, for example because the coroutine has not ticked this frame, it runs the load on the spot and returns true. Only while the core really is still waiting does it return false. In that case the mutator appends a closure to a pending list and returns. Right after loading, RunInitialLoad copies the list, clears it, and invokes each entry in order. By then DataLoaded is true, so the replayed calls run their normal bodies and do not queue themselves again.

Order matters here, which is why I use one ordered queue of actions rather than separate pending flags. A SetMainDone followed by a SetPOIToNotDone has a different result from the reverse, and separate booleans would lose that. Replay must also use the loaded values. In the watchtower case, a queued explore replayed after the load finds EXPLORED already true and does nothing. That is exactly the behaviour the saved state calls for.

TrySetExplored needs a split. Its quest progress is documented as being sent on every entry, before the explored check, and I keep that immediate. Only the part from the EXPLORED check onward moves into a private ApplyExplored. That is the part that gets queued, so a replay does not send the quest progress a second time. I am updating the comment about TrySaveMeData returning true, because that now holds only after the load, which is the only time ApplyExplored can reach it.

SetDoneNextData takes an index. Today an out-of-range index throws from the list indexer at the call. If I queued it without checking, the throw would move into a later load, and a bad index from one caller would break the whole replay. I check the bounds up front and throw ArgumentOutOfRangeException named "index". That is the same exception type the indexer throws today, so callers see no change. An index of 3 on a two-entry list fails immediately, just as it does now.

As a last line of defence, TrySaveMeData refuses to run and returns false when DataLoaded is false. All four public paths are gated now, and the load itself never goes through TrySaveMeData: the create step calls CreateNewSaveData directly. So this guard should never trigger today. It exists so that a future caller cannot reintroduce the overwrite. Inside RunInitialLoad, DataLoaded is set before CompileProcessDone, as it was in Start, so nothing during the load is blocked.

SetMainDone's comment says ME_SAVE_DATA is assigned by Start's load or create step. After the gate it is guaranteed, because every path through TryLoadSavedMeData sets it, either LoadMeSavedData or CreateNewSaveData. I am rewording that comment, the DataLoaded summary, the ME_SAVE_DATA summary (which stays null until the first load) and the file header so they describe the deferred load and the queue. The data classes, public names and stored format do not change. A_OutpostTabuleInfo reading ME_SAVE_DATA and SO_AllPOIs reading the saved record behave as before, and simply receive a real record in more cases.

A test should pin down several behaviours. With the core waiting at Start, no record is read or written until the waiting flag clears, and then the saved values are applied without further calls. A TrySetExplored(true) issued while waiting against a record that is already explored produces quest progress immediately but no collectible and no notify after the load. SetMainDone issued while waiting no longer throws, and after the load it leaves DONE true in the record. SetDoneNextData(5) on a two-entry list throws at the call, even while waiting. With a core that is not waiting, everything runs synchronously as it does today.

@@ -1,13 +1,16 @@
 /*
  * Tracks points of interest in the world and their optional sub-objectives. Their state is
  * mirrored into the saved-game list of POI records, keyed by POI ID plus world ID.
- * A_WorldPOIProgress loads or creates its record in Start. CompileProcessDone toggles the done and
+ * A_WorldPOIProgress loads or creates its record in Start, or as soon as the core stops waiting
+ * when Start ran too early. Explore, done and reset calls that arrive before that load are queued
+ * and replayed in arrival order afterwards. CompileProcessDone toggles the done and
  * not-done objects and sub-objectives, and CompileManagmentResult shows OK or not-OK visuals per
  * resource. Exploring, completing, finishing a sub-objective and resetting each change the runtime
  * fields first, then call TrySaveMeData, which copies them into the record before overall POI
  * progress is recompiled. A_WorldSectorData separately reports each sector's first visit to the
  * environment's sector store.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -114,33 +117,107 @@
         
         /// <summary>
         /// The same object that sits in the saved list, so writes to it, such as underAttack,
-        /// change the save directly.
+        /// change the save directly. It stays null until the first load has run.
         /// </summary>
         public A_WorldPOIDataForSave ME_SAVE_DATA;
         /// <summary>
-        /// Keeps Start from running the load more than once.
+        /// Keeps the load from running more than once, whether Start, the deferred wait or an
+        /// early call triggers it.
         /// </summary>
         private bool DataLoaded;
+        /// <summary>
+        /// Set once Start has run, so OnEnable knows whether a deferred load has to be resumed.
+        /// </summary>
+        private bool Started;
+        /// <summary>
+        /// The running wait for the core, or null when no wait is active.
+        /// </summary>
+        private Coroutine LoadRoutine;
+        /// <summary>
+        /// Calls that arrived before the saved record was loaded, replayed in arrival order right
+        /// after the load.
+        /// </summary>
+        private readonly List<System.Action> PendingActions = new List<System.Action>();
 
         //----------------------------------------
         //--------------- Start ------------------
         private void Start()
         {
-            // Start returns early only when the core is both not ready and waiting. A core that is
-            // not ready but not waiting still loads.
-            if (!RenroRix_tool_vars.GetCore().A_CORE.READY)
-                if (RenroRix_tool_vars.GetCore().A_CORE.READY_Waiting) return;
-
-            if(!DataLoaded)
-            {
-                DataLoaded = true;
-                // CompileProcessDone always returns true, so the load always follows. This first
-                // pass applies the DONE value set on the component, before any saved value is
-                // read.
-                if (CompileProcessDone())
-                {
-                    TryLoadSavedMeData();
-                }
+            Started = true;
+            // The load waits only while the core is both not ready and waiting. A core that is not
+            // ready but not waiting still loads right away.
+            if (CoreIsWaiting())
+            {
+                BeginDeferredLoad();
+                return;
+            }
+
+            RunInitialLoad();
+        }
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so a wait cut short that way starts
+            // again when the object comes back. Before Start, nothing is resumed here.
+            if (Started && !DataLoaded) BeginDeferredLoad();
+        }
+        private void OnDisable()
+        {
+            if (LoadRoutine != null) StopCoroutine(LoadRoutine);
+            LoadRoutine = null;
+        }
+        private bool CoreIsWaiting()
+        {
+            if (RenroRix_tool_vars.GetCore().A_CORE.READY) return false;
+            return RenroRix_tool_vars.GetCore().A_CORE.READY_Waiting;
+        }
+        private void BeginDeferredLoad()
+        {
+            if (LoadRoutine != null) return;
+            LoadRoutine = StartCoroutine(LoadWhenCoreReady());
+        }
+        private IEnumerator LoadWhenCoreReady()
+        {
+            // Checked once per frame until the core stops waiting or an early call has already
+            // loaded the record.
+            while (!DataLoaded && CoreIsWaiting())
+            {
+                yield return null;
+            }
+            LoadRoutine = null;
+            RunInitialLoad();
+        }
+        /// <summary>
+        /// Loads the record now if the core allows it. Returns false while the core is still
+        /// waiting, in which case the caller queues its work instead.
+        /// </summary>
+        private bool EnsureDataLoaded()
+        {
+            if (DataLoaded) return true;
+            if (CoreIsWaiting()) return false;
+            RunInitialLoad();
+            return true;
+        }
+        private void RunInitialLoad()
+        {
+            if (DataLoaded) return;
+            DataLoaded = true;
+            // CompileProcessDone always returns true, so the load always follows. This first
+            // pass applies the DONE value set on the component, before any saved value is
+            // read.
+            if (CompileProcessDone())
+            {
+                TryLoadSavedMeData();
+            }
+
+            // Queued calls run against the loaded values, so an explore that the save already
+            // holds does not count again. The queue is copied and cleared first, so it is not
+            // changed while it is being replayed.
+            if (PendingActions.Count == 0) return;
+            List<System.Action> queued = new List<System.Action>(PendingActions);
+            PendingActions.Clear();
+            foreach (System.Action action in queued)
+            {
+                action();
             }
         }
         public void CompileManagmentResult()
@@ -227,8 +304,17 @@
 
         public void SetMainDone()
         {
+            // Before the load, the saved DONE and ME_SAVE_DATA are unknown, so the call is
+            // queued and runs once the record is in place.
+            if (!EnsureDataLoaded())
+            {
+                PendingActions.Add(SetMainDone);
+                return;
+            }
+
             DONE = true;
-            // Requires ME_SAVE_DATA, which Start's load or create step assigns.
+            // ME_SAVE_DATA is always assigned once the load has run, by either the load or the
+            // create step.
             ME_SAVE_DATA.underAttack = false;
 
             if (DoneAffectQuest != null)
@@ -284,7 +370,16 @@
         }
         public void SetDoneNextData(int index)
         {
-            // index must fall inside NEXT_DATA, or the list indexer throws.
+            // index must fall inside NEXT_DATA. It is checked before any queueing, so a bad
+            // index fails at the caller rather than in the middle of a later load.
+            if (index < 0 || index >= NEXT_DATA.Count) throw new System.ArgumentOutOfRangeException("index");
+
+            if (!EnsureDataLoaded())
+            {
+                PendingActions.Add(() => SetDoneNextData(index));
+                return;
+            }
+
             NEXT_DATA[index].DONE = true;
             if (TrySaveMeData())
             {
@@ -298,6 +393,14 @@
         /// </summary>
         public void SetPOIToNotDone()
         {
+            // Queued before the load, so the reset lands on the loaded record and in order with
+            // any other queued call.
+            if (!EnsureDataLoaded())
+            {
+                PendingActions.Add(SetPOIToNotDone);
+                return;
+            }
+
             DONE = false;
             if(ME_SAVE_DATA != null)
             {
@@ -340,11 +443,23 @@
                 RenroRix_tool_vars.GetCore().QUESTS.CheckPosibleQuestProgres(_questType.GoToPlace, null, 1, ExploreAffectQuest);
             }
 
+            // Whether the POI is newly explored depends on the saved EXPLORED, so before the load
+            // only the explore itself is queued. The quest step above is not repeated on replay.
+            if (!EnsureDataLoaded())
+            {
+                PendingActions.Add(() => ApplyExplored(fromPlayer));
+                return;
+            }
+            ApplyExplored(fromPlayer);
+        }
+        private void ApplyExplored(bool fromPlayer)
+        {
             if (EXPLORED) return;
 
             EXPLORED = true;
-            // TrySaveMeData returns true whether it updates or creates the record, so a first
-            // explore always reaches the collectible and notify steps.
+            // This runs only after the load, when TrySaveMeData returns true whether it updates or
+            // creates the record, so a first explore always reaches the collectible and notify
+            // steps.
             if (TrySaveMeData())
             {
                 if (fromPlayer)
@@ -430,6 +545,10 @@
         
         private bool TrySaveMeData()
         {
+            // Saving before the load would overwrite the stored record with the component's own
+            // values, so it is refused until the record has been read.
+            if (!DataLoaded) return false;
+
             bool itsNew = false;
 
             foreach (A_WorldPOIDataForSave SAVE in RenroRix_tool_vars.GetCore().A_CORE.OPTIONS.SAVED_VARS.SAVE_WORLD_POIS_DATA)
